Spawn points whose character definition is instance-owned (an empty file name in the editor, stored under the "$ip" path) are supposed to keep a definition of their own. Today the editor looks that path up in the shared asset database and registers fresh instance definitions there under "$ip". Every instance-owned spawn point is then funnelled through one database entry, so a new one can pick up another spawn point's definition, and editing one fighter can silently change another. Instance-owned definitions should never be read from or written to the asset database. Named definitions should keep working exactly as they do now.

The spawn point has two kinds of character definition. A named one lives in the asset database under its file name and is meant to be shared. An instance-owned one is marked by the path "$ip" and shows as an empty CharacterDefFilename in the editor. Refresh already treats the two differently. When the path is "$ip" it clears the file name, and the block guarded by `CharacterDefFilename.Length > 0` is skipped, so Refresh never calls AssetDatabase for an instance-owned definition.

Update does not keep that line. It maps an empty name to "$ip" and then runs the same lookup and registration steps it uses for named files. The first condition is `Asset == null || (path != filename && "$ip" != filename)`. When the reference has no asset yet, this is true even for "$ip", so the code calls `AssetDatabase.GetAsset("$ip")` and adopts whatever the database holds under that key. If nothing is found, or the path still differs, the second block creates an empty definition, sets its path to "$ip" and calls `AssetDatabase.RegisterAsset`. That puts an instance-owned definition into the shared database under the one key that every instance-owned spawn point maps to.

Take two AI spawn points, A and B, both with an empty file name and no asset yet. Under the present lines, A's Update finds nothing under "$ip", creates an empty definition E1 and registers it as "$ip". B's Update then asks the database for "$ip" and gets E1 back. From there B either keeps E1, so it shares A's definition, or it replaces the database entry with a new empty one, depending on how the reference reports its path after the assignment. Either way the database now holds an entry for a path that by definition belongs to no one. The most likely result is that two fighters which should be independent end up sharing one definition.

Switching an existing spawn point from a named file "foo" to an empty name leaks the same way. The first condition is false because the filename is "$ip" and the asset is present. The second condition holds because "foo" differs from "$ip". The code creates an empty definition and registers it under "$ip" again. The "foo" entry is left alone, which is correct. The registration is the only problem.

The fix splits Update into two branches on whether the requested name is instance-owned. In the instance-owned branch the database is never consulted. If the reference has no asset, or still carries another path, it gets a fresh empty definition with its path set to "$ip", and that definition is not registered. If it already holds a "$ip" definition, that definition is kept untouched, as it is today. The named branch keeps the present logic.

In the named branch the condition `"$ip" != filename` is always true, so it reduces to `Asset == null || path != filename`, followed by the same lookup. The else-if guard `filename.Length > 0 && "$ip" != filename` is also always true once the name is known to be a non-empty, non-instance name, so only the database check is left. For any name other than "" or "$ip", the calls and their order stay exactly as now.

With the fix, A gets its own empty E1 and B its own empty E2, and nothing is registered under "$ip". Switching from "foo" to an empty name gives the spawn point a fresh unregistered empty definition with path "$ip". That still drops the contents of "foo" from this spawn point, which is the existing behaviour. Copying a definition's contents into an instance-owned one is a separate feature and is not part of this fix.

I considered just guarding the two `RegisterAsset` calls with `"$ip" != filename`. That leaves the first `GetAsset("$ip")` in place. Any "$ip" entry registered earlier in the session, or by another path into the database, would still be handed to new spawn points. The real rule is that instance-owned definitions and the database have nothing to do with each other, and a separate branch states that rule in one place. It also makes the redundant parts of the named conditions visible, so they can be simplified safely.

The marker string is repeated in several places: Update, Refresh and the comments. I will give it a single private constant and add a small private helper that decides whether a file name means "instance-owned". That way Refresh and Update cannot drift apart again. The helper treats both an empty name and a literal "$ip" as instance-owned. Update already handles both the same way, because an empty name becomes "$ip" and a typed "$ip" stays "$ip". Refresh already hides a "$ip" path. So someone typing the marker into the property grid gets the same result as before.

Refresh changes only in wording. Its comparison uses the constant, and its comment now says that an instance-owned definition never passes through the asset database. Neither the constant nor the helper is public. The public fields, the constructors and `GetAISpawnPoint` keep their names and signatures, so creating an `EditableAISpawnPoint` from an arena and an `AISpawnPoint`, or testing its type, works as it does today. The stored asset path is still "$ip", so saved arenas read back the same.

The write-back of FighterTemplate to the AI spawn point and the call to `base.Update` stay after both branches, in the same order. The `AISpawnTemplate` is probably a value type, since it is passed by ref and copied back explicitly, so the write-back is what makes the new definition visible to the runtime spawn point in either branch. PostUndoRedo rebuilds a missing AI spawn point and then calls Update. After an undo, an instance-owned spawn point therefore also keeps or gets its own definition instead of picking one out of the database.

A test should create two AI spawn points with empty file names and call Update on both. It should assert that their character definitions are different objects, that both report the "$ip" path, and that the asset database returns nothing for "$ip". A second case switches a spawn point from a named file to an empty name and checks that the named database entry is unchanged and that no "$ip" entry appears. A third case confirms the named path still registers a new name once and adopts an existing database entry, so the sharing of named definitions is pinned down as before.

@@ -17,6 +17,12 @@
         public AISpawnTemplate FighterTemplate;
         [Editable]
         public string CharacterDefFilename = "";
+
+        /// <summary>
+        /// Asset path marking a character definition owned by this spawn point alone.  Such a
+        /// definition is never looked up in or registered with the asset database.
+        /// </summary>
+        private const string InstanceOwnedAssetPath = "$ip";
 
         #region Constructor/Destructor
 
@@ -78,9 +84,9 @@
             FighterTemplate = GetAISpawnPoint().FighterTemplate;
 
             CharacterDefFilename = FighterTemplate.CharacterDef.GetAssetPath(); 
-            // "$ip" marks a character definition owned by this instance; it shows as an empty file
-            // name in the editor.
-            if ("$ip" == CharacterDefFilename)
+            // The instance-owned path marks a character definition owned by this spawn point; it
+            // shows as an empty file name in the editor and never goes through the asset database.
+            if (InstanceOwnedAssetPath == CharacterDefFilename)
             {
                 // Asset is owned by instance, hide it.
                 CharacterDefFilename = "";
@@ -109,31 +115,47 @@
         public override void Update()
         {
             string filename = CharacterDefFilename;
-            // An empty file name maps back to the instance-owned "$ip" path.
-            if (0 == filename.Length)
-                filename = "$ip";
+            // An empty file name maps back to the instance-owned path.
+            bool bInstanceOwned = IsInstanceOwnedPath(filename);
+            if (bInstanceOwned)
+                filename = InstanceOwnedAssetPath;
 
-            // Check for update to asset ref by comparing file names and ensuring different
-            // unless template is for instancing.
-            if (FighterTemplate.CharacterDef.Asset == null || (FighterTemplate.CharacterDef.GetAssetPath() != filename && "$ip" != filename))
+            if (bInstanceOwned)
             {
-                // Don't override the asset, since it is NULL, or we are using a name we can override.
-                FighterTemplate.CharacterDef.Asset = (CharacterDefinition)AssetDatabase.GetAsset(filename);
+                // An instance-owned definition belongs to this spawn point alone, so it is never
+                // looked up in or registered with the asset database, where another spawn point
+                // would pick it up and share it.
+                if (FighterTemplate.CharacterDef.Asset == null || FighterTemplate.CharacterDef.GetAssetPath() != filename)
+                {
+                    // No definition yet, or switching away from a named one: start an empty
+                    // definition owned by this instance.
+                    FighterTemplate.CharacterDef.Asset = CharacterDefinition.CreateEmpty();
+                    FighterTemplate.CharacterDef.SetAssetPath(filename);
+                }
             }
+            else
+            {
+                // Check for update to asset ref by comparing file names.
+                if (FighterTemplate.CharacterDef.Asset == null || FighterTemplate.CharacterDef.GetAssetPath() != filename)
+                {
+                    // Don't override the asset, since it is NULL, or we are using a name we can override.
+                    FighterTemplate.CharacterDef.Asset = (CharacterDefinition)AssetDatabase.GetAsset(filename);
+                }
 
-            // If the lookup gave nothing or the path still differs, an empty definition is created
-            // under the requested name so the reference always has an asset.
-            if (FighterTemplate.CharacterDef.Asset == null || FighterTemplate.CharacterDef.GetAssetPath() != filename)
-            {
-                // The asset to use for this asset reference is null, or a different name than the one we need.
-                FighterTemplate.CharacterDef.Asset = CharacterDefinition.CreateEmpty();
-                FighterTemplate.CharacterDef.SetAssetPath(filename);
-                AssetDatabase.RegisterAsset(FighterTemplate.CharacterDef);
-            }
-            else if (filename.Length > 0 && "$ip" != filename && null == AssetDatabase.GetAsset(filename))
-            {
-                // Asset exists in this reference.  We might need to register it as a new asset name.
-                AssetDatabase.RegisterAsset(FighterTemplate.CharacterDef);
+                // If the lookup gave nothing or the path still differs, an empty definition is created
+                // under the requested name so the reference always has an asset.
+                if (FighterTemplate.CharacterDef.Asset == null || FighterTemplate.CharacterDef.GetAssetPath() != filename)
+                {
+                    // The asset to use for this asset reference is null, or a different name than the one we need.
+                    FighterTemplate.CharacterDef.Asset = CharacterDefinition.CreateEmpty();
+                    FighterTemplate.CharacterDef.SetAssetPath(filename);
+                    AssetDatabase.RegisterAsset(FighterTemplate.CharacterDef);
+                }
+                else if (null == AssetDatabase.GetAsset(filename))
+                {
+                    // Asset exists in this reference.  We might need to register it as a new asset name.
+                    AssetDatabase.RegisterAsset(FighterTemplate.CharacterDef);
+                }
             }
 
 
@@ -149,5 +171,14 @@
         {
             return (AISpawnPoint)SpawnPoint;
         }
+
+        /// <summary>
+        /// True when the file name refers to an instance-owned definition, either by being empty
+        /// or by naming the instance-owned path directly.
+        /// </summary>
+        private static bool IsInstanceOwnedPath(string filename)
+        {
+            return 0 == filename.Length || InstanceOwnedAssetPath == filename;
+        }
     }
 }
